Once the ready check has finished revealing its text, the player always sits through a fixed two-second hold before the details go away. Let a tap on the content panel end that hold early, so quick readers can move on. Without a tap, the timing must stay as it is.

After RevealBodyTextAsync and the last fade of checkLabel, RunReadyCheck awaits Task.Delay(2000) and only then calls HideDetails, Refresh and clears isBusy. Nothing can shorten that delay, so someone who has read the text in half a second still waits out the rest with the grid marked busy.

The hold is the right place for this, because it is pure waiting. Cutting the fades or text reveals short would mean cancelling animations midway and repairing opacities, which is far more than the need. I race the delay against a tap with Task.WhenAny, in a small helper that attaches a TapGestureRecognizer to contentGrid just for the hold and detaches it afterwards. A permanent recognizer would need a flag to tell whether a hold is running, and would pile up if it were attached on every run without being removed.

One detail matters: the tap completes a TaskCompletionSource from inside the Tapped event. If the continuation ran inline there, it would change contentGrid.GestureRecognizers while the platform may still be walking that collection. Creating the source with RunContinuationsAsynchronously avoids this, and the await still resumes on the UI context. TrySetResult keeps a double tap harmless.

With no tap, HideDetails starts after 2000 ms both today and afterwards. With a tap 600 ms into the hold, it starts at 2000 ms today and at roughly 600 ms afterwards. The unused delay simply runs out with nothing waiting on it. A tap before the hold has no effect on it, since the recognizer is not attached yet. Either way HideDetails and Refresh run once, in the same order, before isBusy becomes false. A test should pin down both timings and that contentGrid has no extra recognizer after the hold. Whether a child of the panel handles taps itself, and so keeps them from reaching it, still has to be checked on a device.

@@ -12,6 +12,19 @@
 {
 	internal partial class AnimatedGrid : Grid
 	{
+        // Waits for the given time, or until the player taps the content panel if that comes first.
+        private async Task HoldUntilTapAsync(int milliseconds)
+        {
+            // Continuations must not run inside the Tapped event, because the recognizer is
+            // removed right after the wait.
+            var tapped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => tapped.TrySetResult(true);
+            contentGrid.GestureRecognizers.Add(tapRecognizer);
+            await Task.WhenAny(tapped.Task, Task.Delay(milliseconds));
+            contentGrid.GestureRecognizers.Remove(tapRecognizer);
+        }
+
         private async Task RunReadyCheck()
         {
             isBusy = true;
@@ -60,8 +73,9 @@
             await backgroundImage2.FadeTo(1.00, 250u);
             await RevealBodyTextAsync();
             await checkLabel.FadeTo(0.0, 250u);
-            // Holds the finished state for two seconds before the details are hidden.
-            await Task.Delay(2000);
+            // Holds the finished state for two seconds before the details are hidden; a tap on the
+            // content panel ends the hold early.
+            await HoldUntilTapAsync(2000);
             await HideDetails();
             Refresh();
             isBusy = false;
